The pocket-book visibility converter can only show an element once an order has a pocket book, and it always collapses the element otherwise. A view cannot use it to show a hint while the order still has none, and the layout jumps when the element appears. Let a binding ask for either behaviour through its ConverterParameter: the word Empty shows the element while the order has no pocket book, and Hidden keeps its space when it is not shown. Both may be given together. A missing order is never shown, and bindings using neither word must behave as before.

Convert answers a single question today: does the order hold at least one pocket book. A null value gives Collapsed, a null LibriPocket gives Collapsed, a count of zero gives Collapsed, and anything else gives Visible. The parameter argument is in the signature because IValueConverter demands it, but nothing in the body reads it. A view therefore has no say in either half of the result: which state earns Visible, and what the element turns into when it is not shown.

Both halves matter for a converter with this job. The natural companion of a pocket list is a hint or a button that appears while there is no pocket yet, and that needs the opposite test. Collapsed also gives up the element's space, so whatever sits beside it moves the moment the first pocket is added. WPF has Visibility.Hidden for that case, but this converter never returns it.

I could write a second converter for the opposite case, but it would repeat the cast and the reading of LibriPocket, and a third and fourth would follow for the Hidden variants. Public properties on the class would also work, yet each combination would then need its own resource instance. The ConverterParameter is already handed to Convert on every call and belongs to the individual binding, which is exactly where the choice is made. So I read two words from it, Empty and Hidden, and hold them in constants beside the converter so the accepted spelling is stated in one place.

The two words are independent. Hidden decides the concealed value once, at the top of Convert, and every path that does not show the element returns that value. Empty only turns round which state counts as a match. With that split, the final decision is a comparison of two booleans, whether the order has a pocket and whether the binding wants one, and I don't need a branch for each combination.

The case that needs thought is a null order under Empty. A plain reversal of the result would make it Visible, which is wrong: a hint about an order without pockets should not appear when there is no order. So the null test stays first and returns the concealed value whatever Empty says. A null LibriPocket is different. The order exists and the present code already treats a missing collection just like an empty one, so under Empty both become Visible.

Take an order whose LibriPocket has a count of 0, bound with the parameter Empty. The present lines ignore the parameter, reach the count test and return Collapsed. With the new ones hasPocket is false and wantPocket is false, they match, and the result is Visible. Now take an order with two pockets and the parameter "Empty Hidden". Today that gives Visible. Afterwards hasPocket is true, wantPocket is false, and the element gets Hidden. With no parameter at all, the same two orders give Collapsed and Visible both before and after.

Compatibility rests on how the parameter is read. Because it is ignored now, a binding could be passing anything without effect, so a null, a value that is not a string, or a word I don't know must not throw or alter the result. HasOption returns false for all of these and Convert falls back to Collapsed and the ordinary test. The one exposure is a binding that already passes one of these two words for no reason. That is improbable, but a search of the views for this converter with a ConverterParameter still has to be done.

The words are compared without regard to letter case, using an ordinal comparison so that the culture of the machine plays no part. They are split on commas and blanks, with empty pieces dropped, so "Empty, Hidden" reads the same as "Empty Hidden". In a XAML binding expression a bare comma separates arguments, so a view that prefers the comma has to put the parameter in quotes. Matching whole words rather than searching for a substring keeps something like "NotEmpty" from switching the test round by accident.

SConvert shares the class but not the question, since the header says it applies the cover-variant rule and does not look at pockets. It has no parameter, and giving it one would change something nobody needs here. I leave its behaviour alone and put a short remark above it, so that a reader doesn't expect the two words to work there. The header comment also has to change, because its flat statement about what maps to Collapsed becomes true only by default.

A test should pin the four kinds of input, a null order, a null collection, an empty one and a filled one, against no parameter, Empty, Hidden and both words together. The null order row is the most valuable, as it must never come out Visible. A few further checks belong with it: an unknown word and a non-string parameter give the default results, and lower-case spelling is accepted. Building an order in a test probably needs some setup from the order library, which I still have to check.

@@ -1,7 +1,11 @@
 /*
- * Shows an element only when an order already holds at least one pocket book. Convert maps null, a
- * null LibriPocket collection and an empty one to Collapsed, and any non-empty collection to
- * Visible. The static SConvert does not look at pockets. It applies the cover-variant rule,
+ * Shows an element when an order already holds at least one pocket book. By default Convert maps
+ * null, a null LibriPocket collection and an empty one to Collapsed, and any non-empty collection
+ * to Visible. Two words in the ConverterParameter change this: Empty shows the element while the
+ * order holds no pocket book instead, and Hidden conceals it with Hidden instead of Collapsed, so
+ * that it keeps its place in the layout. A null order is never shown, with or without Empty.
+ *
+ * The static SConvert does not look at pockets. It applies the cover-variant rule,
  * returning Visible only when CopertineVM counts more than zero cases for the order's format.
  * ConvertBack throws, so the binding must be one-way.
  */
@@ -15,27 +19,38 @@
 {
     public class ExistPocket : System.Windows.Data.IValueConverter
     {
+        // Words a binding may give as ConverterParameter, in any letter case and separated by
+        // commas or blanks. Any other word is ignored.
+
+        // Reverses the test: the element shows while the order holds no pocket book.
+        public const string OptionEmpty = "Empty";
+
+        // Conceals with Hidden instead of Collapsed, so the element keeps its space.
+        public const string OptionHidden = "Hidden";
+
         #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Null maps to Collapsed rather than to null, so the target always receives a
-            // Visibility value.
+            Visibility concealed = HasOption(parameter, OptionHidden) ? Visibility.Hidden : Visibility.Collapsed;
+
+            // Null maps to the concealed state rather than to null, so the target always receives
+            // a Visibility value. Empty does not change this: there is no order to be empty.
             if (value == null)
-                return Visibility.Collapsed;
+                return concealed;
 
             CalroBex.StoreElement.Ordine o = (CalroBex.StoreElement.Ordine)value;
 
-            if (o.LibriPocket == null)
-                return Visibility.Collapsed;
+            // Only the count matters: one pocket or many give the same result. A missing
+            // collection counts as an empty one.
+            bool hasPocket = o.LibriPocket != null && o.LibriPocket.Count != 0;
+            bool wantPocket = !HasOption(parameter, OptionEmpty);
 
-            // Only the count matters: one pocket or many give the same Visible result.
-            if (o.LibriPocket.Count == 0)
-                return Visibility.Collapsed;
-            else
-                return Visibility.Visible;
+            return hasPocket == wantPocket ? Visibility.Visible : concealed;
         }
 
+        // The words Empty and Hidden belong to Convert only. This rule takes no parameter and
+        // always conceals with Collapsed.
         public static Visibility SConvert(object value)
         {
             if (value == null)
@@ -89,5 +104,23 @@
         }
 
         #endregion
+
+        // Tells whether the ConverterParameter names the given word. A missing parameter, or one
+        // that is not a string, names none.
+        private static bool HasOption(object parameter, string option)
+        {
+            string text = parameter as string;
+
+            if (text == null)
+                return false;
+
+            foreach (string word in text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
